The tests for other users' profiles check that following, subscribing and blocking take effect, but almost never that undoing or declining them works. Nothing checks Unsubscribe from the safety menu. Nothing checks that answering "No" to the block question leaves bob alone. Nothing checks that following again after an unfollow stores only one pair. A profile reached from search is never checked for the follow state it shows. These undo and decline paths are where stale state tends to hide, so I want them covered, with the screen and the Store checked to agree.

The file drives a PhoneSession through the Search and Notifications tabs and the pages for other users' profiles. Each test sets up users and relations, logs alice in, taps through the screens, and compares what the screen shows with the server's Store. The forward path of every action on another user's profile is covered: follow, subscribe, block. The backward path is barely covered at all.

Here is what exists today. AnotherUsersProfileFollowsUnfollowsAndShowsTheirFollowers follows bob, then taps the following icon to unfollow. It checks that the count drops to "1 Followers" and that the ("alice", "bob") pair is gone, and it stops there. It never checks that the icon turns back to "(follow.png)". It never follows a second time, which is where a duplicate pair or a stale count would show up. TheSafetyMenuSubscribesAndBlocks subscribes, confirms that the menu then offers "Unsubscribe", and goes straight on to blocking. No test answers "Unsubscribe", and none answers anything but "Yes" to the block question. The search test opens bobby's profile and checks only his name.

The need is plain: the behaviour that undoes or declines an action goes untested. A page that records a follow twice, keeps a subscription after Unsubscribe, or blocks even when the user says No would pass every current test. I will not invent new behaviour. I exercise menu entries and icons that the existing tests already show on screen: "(following.png)", "(follow.png)", the "\"Unsubscribe\"" entry, and the "Block this User" question, plus a "No" answer to that question, which no existing test uses.

First, the search test. alice follows bobby in the setup, so the profile that opens from the search list should show one follower and the following icon. Today it checks only "bobby Tester". I will assert "\"1 Followers\"" and "(following.png)". Then I tap the icon and expect "\"0 Followers\"", "(follow.png)", and no ("alice", "bobby") pair in Store.Follows. The count format is the one the other profile test already relies on. The unfollow also matches what that test shows for bob. The difference is that the profile here is reached through a typed, case-insensitive search instead of the top-followers list, so it is a distinct entry point. The pair check uses "bobby", so it cannot collide with the ("alice", "bob") checks elsewhere.

Second, the end of the other profile test. After the unfollow the screen shows "\"1 Followers\"". I will also require "(follow.png)" there, because a page that updated the count but left the following icon would invite a second unfollow tap. Then I tap "(follow.png)" again. The count should climb back to "\"2 Followers\"", and Store.Follows should hold exactly one ("alice", "bob") pair. I use Assert.Single with the same predicate the test already uses after the first follow, so the re-follow is held to the same standard. For example, the present test ends with the count at 1 and no pair. The new test goes on to a count of 2 and exactly one pair, and it would fail if a leftover entry made the count 3 or the pair appear twice. The existing comment about the following icon unfollowing stays true, and the new step gets its own comment.

Third, the subscribe check in the safety test. It uses Assert.Contains on Store.Subscriptions, which passes even if subscribing adds the pair twice. I will replace it with Assert.Single on the ("alice", "bob") pair, which is stricter, and change the comment to say a single pair is stored. This loosens nothing. Any list with exactly one matching pair still passes, and a duplicate now fails.

Fourth, a new test for Unsubscribe. I will not bolt this onto the existing safety test. That test moves from the subscription straight into blocking, and it relies on the menu being open on "\"Unsubscribe\"" when it answers "Block this User". Changing that flow would weaken what it already proves. The new test uses bob with no posts, logs alice in, opens bob from the search tab, subscribes, reopens the menu and answers "Unsubscribe". The first test already logs alice in with nobody posting, so a bare login is a shape the session supports. I expect the phone to stay on "== OtherUsersProfilePage ==". The existing test suggests this, since it can tap the menu again right after answering "Subscribe". I also expect the pair to be gone from Store.Subscriptions. Reopening the menu should show "\"Subscribe\"" and not "\"Unsubscribe\"". The menu text is quoted, the way the existing test checks "\"Unsubscribe\"", so "\"Subscribe\"" cannot match inside "\"Unsubscribe\"". That is the same trick the search test uses with "\"bob\"" and "\"bobby\"".

Fifth, a new test for declining the block. The setup mirrors the safety test: bob posts "Bob's song", alice follows bob and logs in, and alice opens bob's profile from search. From the menu she answers "Block this User" and then "No". The present suite has no case for this. Under the new test the phone must stay on "== OtherUsersProfilePage ==" and not jump to "== SearchPage ==" the way "Yes" does. The profile must still show "(following.png)", Store.Follows must still contain ("alice", "bob"), and after tapping the newsfeed tab "Bob's song" must still be there. That last check is the mirror of the DoesNotContain at the end of the blocking test, so the two tests together pin down that only "Yes" hides bob's posts.

I considered checking Store.Blocked directly in the decline test. The existing test indexes it with "alice" after a block has happened. With no block it is probably a dictionary with no entry for alice, so indexing it could throw, not return an empty list. I do not want the test to depend on how the Store fills that map. The screen, the follows and the newsfeed already show that nothing was blocked.

I also considered the notifications tests. They cover loading, ordering, refresh and taps to deleted posts. Undo and decline are about the profile pages, not notifications, so I leave those tests alone and keep every change on one purpose.

The file's opening comment says each test checks that the screen and the Store agree. I will extend that sentence to say the check also holds after an action is undone or declined, so the description matches what the file now covers.

Some edge cases need care. The pair checks use the exact tuples the tests already use, and "bobby" differs from "bob", so the search test's unfollow cannot satisfy or spoil the other tests' assertions. Each test builds its own PhoneSession, so the new tests share no state with the old ones. The new tests call only session helpers the file already calls, in the same way: AddUser, NewPost, Follow, LogIn, Tap, Phone.Answer and the Store collections.

@@ -3,7 +3,7 @@
  * PhoneSession. Each test builds its users, follows, posts and groups through PhoneSession helpers
  * or the API client before alice logs in. Some tests change the server's Store directly, sometimes
  * under its lock, to set up notifications, remove posts or set a bio. The test then checks that
- * the screen and the Store agree.
+ * the screen and the Store agree, also after an action is undone or declined.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +43,15 @@
             screen = session.Tap("\"bobby\"");
             Assert.Contains("== OtherUsersProfilePage ==", screen);
             Assert.Contains("bobby Tester", screen);
+
+            // alice follows bobby, so his profile opens with the following icon and one follower.
+            // Tapping the icon unfollows him from a profile reached through the search too.
+            Assert.Contains("\"1 Followers\"", screen);
+            Assert.Contains("(following.png)", screen);
+            screen = session.Tap("(following.png)");
+            Assert.Contains("\"0 Followers\"", screen);
+            Assert.Contains("(follow.png)", screen);
+            Assert.DoesNotContain(("alice", "bobby"), session.Server.Store.Follows);
         }
 
         [Fact]
@@ -167,6 +176,14 @@
             screen = session.Tap("(following.png)");
             Assert.Contains("\"1 Followers\"", screen);
             Assert.DoesNotContain(("alice", "bob"), session.Server.Store.Follows);
+            Assert.Contains("(follow.png)", screen);
+
+            // Following again after the unfollow counts alice once more and stores a single
+            // pair, not a second one beside a stale entry.
+            screen = session.Tap("(follow.png)");
+            Assert.Contains("\"2 Followers\"", screen);
+            Assert.Contains("(following.png)", screen);
+            Assert.Single(session.Server.Store.Follows, f => f == ("alice", "bob"));
         }
 
         [Fact]
@@ -184,9 +201,9 @@
 
             session.Tap("(safetymenuprofile.png)");
             session.Phone.Answer("Subscribe");
-            // Subscribing is stored as an (alice, bob) pair, and the menu then offers
+            // Subscribing is stored as a single (alice, bob) pair, and the menu then offers
             // "Unsubscribe".
-            Assert.Contains(("alice", "bob"), session.Server.Store.Subscriptions);
+            Assert.Single(session.Server.Store.Subscriptions, s => s == ("alice", "bob"));
             screen = session.Tap("(safetymenuprofile.png)");
             Assert.Contains("\"Unsubscribe\"", screen);
             session.Phone.Answer("Block this User");
@@ -199,5 +216,55 @@
             screen = session.Tap("tab \"newsfeed.png\"");
             Assert.DoesNotContain("Bob's song", screen);
         }
+
+        [Fact]
+        public void TheSafetyMenuUnsubscribesAgain()
+        {
+            using var session = new PhoneSession();
+            session.AddUser("bob");
+            session.AddUser("alice");
+            session.LogIn("alice");
+            session.Tap("tab \"generalsearch.png\"");
+            session.Tap("\"bob\"");
+
+            session.Tap("(safetymenuprofile.png)");
+            session.Phone.Answer("Subscribe");
+            Assert.Contains(("alice", "bob"), session.Server.Store.Subscriptions);
+
+            // Choosing "Unsubscribe" keeps the phone on bob's profile and removes the pair. The
+            // menu then offers "Subscribe" again. The quotes keep "\"Subscribe\"" from matching
+            // inside "\"Unsubscribe\"".
+            session.Tap("(safetymenuprofile.png)");
+            var screen = session.Phone.Answer("Unsubscribe");
+            Assert.Contains("== OtherUsersProfilePage ==", screen);
+            Assert.DoesNotContain(("alice", "bob"), session.Server.Store.Subscriptions);
+            screen = session.Tap("(safetymenuprofile.png)");
+            Assert.Contains("\"Subscribe\"", screen);
+            Assert.DoesNotContain("\"Unsubscribe\"", screen);
+        }
+
+        [Fact]
+        public void DecliningTheBlockKeepsTheUser()
+        {
+            using var session = new PhoneSession();
+            session.AddUser("bob");
+            session.AddUser("alice");
+            session.NewPost("bob", "Bob's song");
+            session.Follow("alice", "bob");
+            session.LogIn("alice");
+            session.Tap("tab \"generalsearch.png\"");
+            session.Tap("\"bob\"");
+
+            // Answering "No" to the block question leaves the phone on bob's profile and keeps
+            // alice's follow. Bob's post then still appears in the newsfeed.
+            session.Tap("(safetymenuprofile.png)");
+            session.Phone.Answer("Block this User");
+            var screen = session.Phone.Answer("No");
+            Assert.Contains("== OtherUsersProfilePage ==", screen);
+            Assert.Contains("(following.png)", screen);
+            Assert.Contains(("alice", "bob"), session.Server.Store.Follows);
+            screen = session.Tap("tab \"newsfeed.png\"");
+            Assert.Contains("Bob's song", screen);
+        }
     }
 }
